A refresh, push or merge can change which query it works with halfway through. The table's query is reloaded whenever the workbook's query store changes, and the running operation picks up the new one. A merge can compare rows by one id column and write them back by another, and removing the query mid-refresh breaks the update partway. Each operation should use the query it started with until it finishes, while later operations use the current one. Repeated formatting should also stop multiplying the query reloads triggered by each store change.

The table's query lives in a single field, and the store's change handler overwrites that field through TryGetQuery whenever the workbook store reports a change. That is right for a table sitting idle. It is wrong for a table in the middle of a sync, because refresh, push, merge and the shared update step all go back to Query after their awaits. They assume that two reads of it give the same answer, and nothing guarantees that.

Merge shows the problem most clearly. It loads the remote through Query, builds the MergeData with query.IdColumnName, hands that to the resolver, and then in the callback calls remoteTabular.UpdateFrom with Query.IdColumnName read afresh. The resolver probably puts a window in front of the user, so the gap between those reads can be long. The remote object stays the one loaded at the start, but the key used to write into it does not have to be.

Take a table bound to a query whose id column is Id, and suppose the store rebinds it to one keyed by Code while the resolver is working. Under the present lines the differences are computed by Id and the resolved rows are then matched into the old remote table by Code, after which that remote is saved. With one query held for the whole merge, the comparison, the write to the remote and the local update all use Id, and Code comes into play with the next operation.

Removal is the second case. When the query for this table disappears from the store, I expect TryGetQuery to leave the field null. If that happens while a refresh is loading remote rows, the null check at the top has already passed. The update step then loads the local table, inserts any missing columns, and fails with a null reference on Query.IdColumnName before it copies a single row. If it happens during the local save instead, the values are stored, but the snapshot or the formatting fails. With the query held from the start, either refresh runs through to its end.

So the rule I want is simple: an operation reads the query once, before its first await, and uses that reference for everything it does. Refresh and merge take it into a local and run their null check on that local, so the object that was checked is the object that gets used. The two exception messages stay as they are, and so does the progress text naming the remote.

Push is slightly different because it has no query until the remote table has been created. There I keep the object returned by CreateTableAsync and still assign it through the property, since the comment above that line says the binding is written to the store before any data moves. Writing to the store probably raises the change event straight away, which makes the handler reload the field at once. Using the returned object means the upload and the read-back do not depend on what that reload produces.

I considered assigning the binding only after the rows have been uploaded, so that a failed upload would leave the table unbound. I leave the order alone. The existing comment describes it as intended, and a table that remembers its half-filled remote can at least be synced with it again, whereas an unbound one would leave an orphaned remote table behind. That is a separate decision from which query a running push should use.

The shared update step is where holding a local in the callers would not be enough. UpdateDataFormatAndCacheAsync reads Query for the row key and again for formatting, and SaveSnapshot reads it once more to decide which column to keep. The query therefore has to be passed down. I put the work into a private method that takes it as a parameter, and hand it on to SaveSnapshot, so the key, the snapshot columns and the formatter cannot come from different bindings.

The public method has to keep its signature. I know that LocalDataService assigns Query on a table and then awaits UpdateDataFormatAndCacheAsync with the observer, the remote data and true. That call keeps compiling, and it gets the query that was just assigned, because the public method reads the property immediately and passes it on. Returning the inner task directly is enough there, as there is nothing left to do after it.

Another approach would be to ignore store changes while a sync is running, or to queue them and apply them afterwards. That needs a running flag, cleanup on every failure path, and an answer for overlapping operations. It would also make the property report an outdated binding to anyone who reads it in the meantime. Holding a reference has none of those costs: the field stays current, and only the running operation keeps its own view.

Cancelling an operation when the binding changes sounds stricter, but it is hard to do reliably here. The event carries no detail about which table changed, and the store may well return a fresh object for an unchanged query, which I would have to check. Comparing references could then abort a refresh because some unrelated table was edited. Completing the work the user asked for, against the remote they asked for, is the more predictable outcome.

The subscription is a related fault. CreateInnerTabular adds the StoreChanged handler, and the header comment says the inner tabular is rebuilt whenever the structure is changed through Format. After construction and three such rebuilds there are four subscriptions, so one store change reads the query four times. Subscribing in the constructor, once the table lookup has succeeded, keeps it at one. I leave the TryGetQuery call in CreateInnerTabular, because a reload there can no longer disturb a running sync.

One limit remains. If the table is rebound mid-sync, the operation finishes with the old remote and saves its snapshot under the table's name, so the next merge with the new query starts from that origin. The present code can also leave a snapshot from the earlier remote in that situation, so this is no new hazard, and tying snapshots to a particular query would mean changing what is stored. I keep that out of this change.

Tests should use a fake store that can raise its event on demand. One should swap the query inside the merge resolver and check that the remote is still updated by the first id column. Another should remove the query while the remote data is loading and check that the refresh still saves, takes its snapshot and formats through the query it began with. A third should rebuild the table several times and count one lookup per store event. A last one should check that an operation started after the swap uses the new query.

@@ -3,8 +3,10 @@
  * it with that query's remote table. All row and column access goes through an inner
  * TabularListObject, which is rebuilt whenever the table's structure is changed through Format.
  * The query is read from and written to the workbook's query store, and reloaded when that store
- * changes. Refresh, push and merge all end in UpdateDataFormatAndCacheAsync, which copies remote
- * data into the sheet, saves it, records a snapshot and lets the query format the table.
+ * changes, which can happen at any time, also while a sync is running. Refresh, push and merge
+ * therefore each take hold of one query and use it until they finish. All three end in
+ * UpdateFromRemoteAsync, which copies remote data into the sheet, saves it, records a snapshot and
+ * lets that query format the table.
  */
 using Microsoft.Office.Interop.Excel;
 using RalneRa.Apps.Contract;
@@ -36,6 +38,10 @@
             this.tableDataCache = tableDataCache;
             this.workbookQueriesStore = workbookQueriesStore;
             CreateInnerTabular();
+
+            // Subscribed once per object. CreateInnerTabular runs again after every Format, so a
+            // subscription made there would add one more handler each time.
+            workbookQueriesStore.StoreChanged += WorkbookQueriesStore_StoreChanged;
         }
 
         void CreateInnerTabular()
@@ -46,10 +52,12 @@
                 e => new TabularListObject(e.ActiveWorkbook.GetTable(tableName)));
 
             workbookQueriesStore.TryGetQuery(tableName, out query);
-
-            workbookQueriesStore.StoreChanged += WorkbookQueriesStore_StoreChanged;
-        }
-
+        }
+
+        /// <summary>
+        /// Reloads the query for operations that start from now on. An operation that is already
+        /// running keeps the query it started with.
+        /// </summary>
         private void WorkbookQueriesStore_StoreChanged(object sender, EventArgs e)
         {
             workbookQueriesStore.TryGetQuery(tableName, out query);
@@ -90,14 +98,17 @@
 
         public async Task RefreshAsync(IConnectionCredentials connectionCredentials, IProgressObserver progressObserver)
         {
-            if (Query == null)
+            // Read once, because a store change can replace or clear Query during the awaits below.
+            var syncQuery = Query;
+
+            if (syncQuery == null)
                 throw new InvalidOperationException($"Can't refresh, table {Name} doesn't have a query assigned!");
 
-            progressObserver.CurrentOperation = $"Loading data from remote {Query.Connection.Remote.Name} into table {this.Name}";
-
-            var remoteTabular = await Query.GetDataAsync(connectionCredentials, progressObserver);
+            progressObserver.CurrentOperation = $"Loading data from remote {syncQuery.Connection.Remote.Name} into table {this.Name}";
+
+            var remoteTabular = await syncQuery.GetDataAsync(connectionCredentials, progressObserver);
             await remoteTabular.EnsureLoadedAsync(TabularLoadScope.Full, progressObserver);
-            await UpdateDataFormatAndCacheAsync(progressObserver, remoteTabular, false);
+            await UpdateFromRemoteAsync(syncQuery, progressObserver, remoteTabular, false);
         }
 
         public async Task PushAsNewAsync(IConnection connection, IConnectionCredentials connectionCredentials, IProgressObserver progressObserver)
@@ -107,19 +118,35 @@
 
             // Creating the remote table assigns the query through the setter, so the binding is
             // also written to the workbook store before any data moves.
-            this.Query = await connection.CreateTableAsync(this, connectionCredentials, progressObserver);
-
-            var remoteTabular = await Query.GetDataAsync(connectionCredentials, progressObserver);
+            // The rest of the push works with the created query itself, whatever the store holds
+            // for this table in the meantime.
+            IQuery syncQuery = await connection.CreateTableAsync(this, connectionCredentials, progressObserver);
+            this.Query = syncQuery;
+
+            var remoteTabular = await syncQuery.GetDataAsync(connectionCredentials, progressObserver);
             await remoteTabular.EnsureLoadedAsync(TabularLoadScope.Full, progressObserver);
             // The new remote table is filled from the local rows, keyed by the query's id column,
             // saved, and then read back into the sheet with isNew set for formatting.
-            remoteTabular.UpdateFrom(Query.IdColumnName, this);
+            remoteTabular.UpdateFrom(syncQuery.IdColumnName, this);
             await remoteTabular.SaveChangesAsync(progressObserver);
 
-            await UpdateDataFormatAndCacheAsync(progressObserver, remoteTabular, true);
-        }
-
-        public async Task UpdateDataFormatAndCacheAsync(IProgressObserver progressObserver, ITabular remoteTabular, bool isNew)
+            await UpdateFromRemoteAsync(syncQuery, progressObserver, remoteTabular, true);
+        }
+
+        /// <summary>
+        /// Updates the local table from the remote one, using the query assigned at the time of
+        /// the call. A query assigned while the update is running does not affect it.
+        /// </summary>
+        public Task UpdateDataFormatAndCacheAsync(IProgressObserver progressObserver, ITabular remoteTabular, bool isNew)
+        {
+            return UpdateFromRemoteAsync(Query, progressObserver, remoteTabular, isNew);
+        }
+
+        /// <summary>
+        /// The row key, the snapshot columns and the formatting all come from the given query. The
+        /// Query property is not read here, as it can change while the table is loaded or saved.
+        /// </summary>
+        async Task UpdateFromRemoteAsync(IQuery syncQuery, IProgressObserver progressObserver, ITabular remoteTabular, bool isNew)
         {
             // The local table is reloaded in full, then missing remote columns are inserted after
             // the visible local columns; the count of non-hidden columns is the insert position,
@@ -128,25 +155,25 @@
 
             this.EnsureColumnsExist(remoteTabular.Columns.Select(c => c.Name), this.Columns.Count(c => !c.IsHidden));
 
-            this.UpdateFrom(Query.IdColumnName, remoteTabular);
+            this.UpdateFrom(syncQuery.IdColumnName, remoteTabular);
 
             await SaveChangesAsync(progressObserver);
 
             // The snapshot is taken after saving, so it matches what both sides now hold and
             // serves as the common origin for the next merge.
-            SaveSnapshot(remoteTabular);
-
-            Query.FormatLocalTable(this, remoteTabular, isNew);
-        }
-
-        void SaveSnapshot(ITabular remoteTabular)
+            SaveSnapshot(syncQuery, remoteTabular);
+
+            syncQuery.FormatLocalTable(this, remoteTabular, isNew);
+        }
+
+        void SaveSnapshot(IQuery syncQuery, ITabular remoteTabular)
         {
             // Columns that are hidden or read-only on the remote, except the id column, and
             // columns hidden locally are left out of the snapshot.
             var snapshot = this
                 .Map()
                 .SkipColumns(
-                    remoteTabular.Columns.Where(c => c.Name != Query.IdColumnName && (c.IsHidden || c.IsReadOnly)).Concat(this.Columns.Where(c => c.IsHidden)).Select(c => c.Name).ToArray()
+                    remoteTabular.Columns.Where(c => c.Name != syncQuery.IdColumnName && (c.IsHidden || c.IsReadOnly)).Concat(this.Columns.Where(c => c.IsHidden)).Select(c => c.Name).ToArray()
                 );
 
             tableDataCache.SaveSnapshot(Name, snapshot);
@@ -164,14 +191,18 @@
         public async Task MergeAsync(IConnectionCredentials connectionCredentials, Func<UI.Diff.MergeData, Option<ITabular>> mergeResolverFunction, IProgressObserver progressObserver)
         {
             //By default the local copy of the original data won't be preserved, we'll have to store it on table's first export
-            if (Query == null)
+            // Read once, so that the rows are compared, written to the remote and copied back by
+            // the same id column even when the store changes before the merge is resolved.
+            var syncQuery = Query;
+
+            if (syncQuery == null)
                 throw new InvalidOperationException($"Can't compare changes, table {Name} doesn't have a query assigned!");
 
             await EnsureLoadedAsync(TabularLoadScope.Full, progressObserver);
 
             progressObserver.CurrentOperation = $"Detecting local and remote changes...";
 
-            var remoteTabular = await Query.GetDataAsync(connectionCredentials, progressObserver);
+            var remoteTabular = await syncQuery.GetDataAsync(connectionCredentials, progressObserver);
             await remoteTabular.EnsureLoadedAsync(TabularLoadScope.Full, progressObserver);
 
             // Without a stored snapshot, the remote data itself is taken as the origin for the
@@ -179,20 +210,20 @@
             if (!tableDataCache.TryGetTabularSnapshot(Name, out var originTabular))
                 originTabular = remoteTabular.Snapshot();
 
-            var mergeData = new UI.Diff.MergeData(originTabular, query.IdColumnName, remoteTabular, this);
+            var mergeData = new UI.Diff.MergeData(originTabular, syncQuery.IdColumnName, remoteTabular, this);
 
             // The resolver's Option result goes to DoAsync, whose callback writes the resolved
             // table into the remote, saves it, then refreshes the local table, snapshot and format
             // from the saved remote.
             await mergeResolverFunction(mergeData).DoAsync(async newData =>
             {
-                remoteTabular.UpdateFrom(Query.IdColumnName, newData);
+                remoteTabular.UpdateFrom(syncQuery.IdColumnName, newData);
 
                 progressObserver.CurrentOperation = $"Saving changes to remote table {remoteTabular.Name}";
                 await remoteTabular.SaveChangesAsync(progressObserver);
 
                 progressObserver.CurrentOperation = $"Updating local table {this.Name}";
-                await UpdateDataFormatAndCacheAsync(progressObserver, remoteTabular, false);
+                await UpdateFromRemoteAsync(syncQuery, progressObserver, remoteTabular, false);
             });
         }
 
